A map column action can have more than one standardize preview, but looking previews up by map column action ID only ever hands back the first row the database returns. The others are dropped silently, and when nothing matches the caller gets a default preview that looks like a real object. We need a way to get every preview for a map column action, in the order the database returns them, with an empty result when there are none. The existing lookups must keep returning exactly what they return today, and all lookups should fill a preview by the same rules.

The lookup by map column action ID runs its stored procedure and then tests the reader once, with a plain if around reader.Read(). Whatever comes after the first row is never looked at. The comment above the query already admits this: if several previews share the ID, the row order of the procedure decides which one comes back. So the caller receives one preview and no sign that there were others.

Take map column action ID 7 with two stored previews, 12 with RUNSTANDARDIZE true and 15 with RUNSTANDARDIZE false, and suppose the procedure returns them in that order. Today GetByMapColumnActionID(7) gives an object whose PreviewID is 12 and whose RunStandardize is true. Preview 15 is unreachable through this lookup; a caller has to know its own ID already and go through Read. With the new ListByMapColumnActionID(7) the result holds two objects, 12 first and 15 second.

The second gap is the empty case. For an ID such as 9 with no previews, the existing lookup skips the if body and returns the object it builds before the query, with whatever values its constructor gives it. That is not null, so a null check says nothing about whether a preview exists. A list has a natural answer here: for 9 it comes back with Count equal to 0, and no sentinel value has to be interpreted.

I could make the existing lookup return null on a miss, or have it choose the latest TimeRun when several rows match. I reject both. The business class passes the result of GetByMapColumnActionID straight back to its own caller, and it feeds the result of Read into CopyValues, so a null or a differently chosen row would reach code that probably relies on the present contract. A separate method leaves those callers with exactly what they get now and lets new code ask the wider question.

The new method is a plain public method, not an override, because the type this class derives from declares no such member as far as this work is concerned, and widening that contract is a separate decision. The business class creates the concrete VelvimexDbStandardizePreview directly, so a public method on it is reachable from there without any cast. I place it after the region that holds the implementation of the base contract, since it does not belong to that contract.

For the query I reuse velvimexGStndRizPrviewByMcaID with the same @MAPCOLUMNACTIONID parameter. A new procedure would need a database rollout, and this one already takes the right key. What still has to be checked is the body of the procedure: if it limits itself to one row, the list will never hold more than one element, and the limit has to be lifted there. The C# side is right in either case, because it returns whatever rows arrive.

Order needs a clear statement. I add the previews in the order the reader yields them and do no sorting. That keeps a useful relation: the first element is the preview the single lookup picks, provided the procedure orders its rows the same way on each run. Sorting by TimeRun here would break that relation and would also force a decision about previews whose TIMERUN is NULL, which nobody needs yet.

The mapping from columns to properties is the other half of the work. At the moment Read and GetByMapColumnActionID each spell out the same four columns, PREVIEWID, MAPCOLUMNACTIONID, TIMERUN and RUNSTANDARDIZE, each with its own NULL test. A third copy for the list would mean that a new column or a changed type has to be handled in three places, and a miss would show up as one lookup quietly leaving a property at its default. I therefore move the mapping into one private method, CopyRow, and let all three reads call it.

CopyRow takes the reader, already positioned on a row, and the preview to fill. It does not create the object itself. The two single lookups build theirs before the query and return it even without a match, so the creation has to stay with them. The list method builds its object inside the loop, one per row. Reusing a single instance there would be a real bug: every element would point at the same object, and a NULL column in a later row would keep the value left by the row before it.

NULL handling carries over unchanged. Suppose preview 15 has a NULL TIMERUN. The IsDBNull test is true, the assignment is skipped, and TimeRun stays as the constructor leaves it, while the other three properties are filled. That is what both lookups do with such a row today, and the list does the same because it uses the same tests. The type requirements stay as well: GetInt32, GetDateTime and GetBoolean are called on the same columns as before, and a column missing from the result makes GetOrdinal throw.

Failure follows the pattern of the rest of the class. The list method logs through VelvimexLogger, rethrows with a bare throw, and in finally closes the reader if there is one before it gives the connection back through DestroyConnection. If the second of two rows has a column of the wrong type, the exception leaves the method and the caller never sees a list holding only the first. I prefer that to a partial result, because dropping previews without notice is the very problem I am solving.

Collecting the rows into a list, and not yielding them lazily, is deliberate. A lazy sequence would keep the reader and the pooled connection open for as long as the caller takes to enumerate, and a caller that never enumerates would never run the query at all. The number of previews for one map column action is probably small, so holding them in memory costs little, and the connection is released before the method returns. The only new import is System.Collections.Generic.

Some comments have to follow. The file header speaks of the two read methods and says that every method takes a connection; with a third read and a private mapper neither is accurate, so I narrow the first to the single-record reads and the second to public methods, and I mention the empty list. The remark in GetByMapColumnActionID about several previews sharing an ID now points to the method that returns them all. The notes on NULL columns and on TIMERUN move along with the mapping they explain.

Tests should pin down a few things. Two rows for one ID give two distinct instances in row order, and the first has the same PreviewID as the single lookup returns. No rows give an empty, non-null list, while GetByMapColumnActionID still gives a default object. A row with a NULL TIMERUN that follows one with a date must not inherit that date. Finally, one row read through all three methods should yield equal values in all four properties, which guards the shared mapping.

@@ -1,13 +1,14 @@
 /*
  * Persists preview records through stored procedures, each holding a map column action ID, a run
  * time and a run-standardize flag. Records can be created, read by preview ID or by map column
- * action ID, updated, and deleted by either ID. Every method takes a repository connection from
+ * action ID, updated, and deleted by either ID. Each public method takes a repository connection from
  * VelvimexConnectionPool, runs one stored procedure, logs and rethrows any failure, and releases
- * the connection in finally. The two read methods build their result object before the query runs.
+ * the connection in finally. The two single-record reads build their result before the query runs.
  * They therefore return that object even when no row matches, so a missing record is not reported
- * as null.
+ * as null. ListByMapColumnActionID returns all matching rows, or an empty list when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelraVia.Data.Interfaces.Analysis;
 using TelraVia.Business.Interfaces.Analysis;
@@ -74,27 +75,7 @@
                 // Only the first row is mapped; extra rows are ignored.
                 if (reader.Read())
                 {
-                    // Each column is copied only when it is not NULL; otherwise the property keeps
-                    // its constructor default. A column name the procedure does not return makes
-                    // GetOrdinal throw.
-                    if (!reader.IsDBNull(reader.GetOrdinal("PREVIEWID")))
-                    {
-                        _preview.PreviewID = reader.GetInt32(reader.GetOrdinal("PREVIEWID"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("MAPCOLUMNACTIONID")))
-                    {
-                        _preview.MapColumnActionID = reader.GetInt32(reader.GetOrdinal("MAPCOLUMNACTIONID"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("TIMERUN")))
-                    {
-                        // GetDateTime requires TIMERUN to be a date/time column; any other type
-                        // makes the read throw, and the error is logged and rethrown.
-                        _preview.TimeRun = reader.GetDateTime(reader.GetOrdinal("TIMERUN"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("RUNSTANDARDIZE")))
-                    {
-                        _preview.RunStandardize = reader.GetBoolean(reader.GetOrdinal("RUNSTANDARDIZE"));
-                    }
+                    CopyRow(reader, _preview);
                 }
             }
             catch (Exception err)
@@ -225,7 +206,7 @@
             IDbCommand cmd = conn.CreateCommand();
             // Looks up a preview by its map column action ID rather than its own ID. Only the
             // first returned row is used, so if several previews share that ID, the procedure's
-            // row order decides which one comes back.
+            // row order decides which one comes back; ListByMapColumnActionID returns them all.
             cmd.CommandText = "velvimexGStndRizPrviewByMcaID";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 0;
@@ -244,22 +225,7 @@
                 reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    if (!reader.IsDBNull(reader.GetOrdinal("PREVIEWID")))
-                    {
-                        _preview.PreviewID = reader.GetInt32(reader.GetOrdinal("PREVIEWID"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("MAPCOLUMNACTIONID")))
-                    {
-                        _preview.MapColumnActionID = reader.GetInt32(reader.GetOrdinal("MAPCOLUMNACTIONID"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("TIMERUN")))
-                    {
-                        _preview.TimeRun = reader.GetDateTime(reader.GetOrdinal("TIMERUN"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("RUNSTANDARDIZE")))
-                    {
-                        _preview.RunStandardize = reader.GetBoolean(reader.GetOrdinal("RUNSTANDARDIZE"));
-                    }
+                    CopyRow(reader, _preview);
                 }
             }
             catch (Exception err)
@@ -314,5 +280,73 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads every preview returned for a map column action ID, in the procedure's row order.
+        /// The list is empty, never null, when no row matches.
+        /// </summary>
+        public IList<IVelvimexStandardizePreview> ListByMapColumnActionID(Int32 mapColumnActionID)
+        {
+            IDbConnection conn = VelvimexConnectionPool.RepositoryConnection;
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "velvimexGStndRizPrviewByMcaID";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = 0;
+            IDbDataParameter param = cmd.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.Value = mapColumnActionID;
+            param.ParameterName = "@MAPCOLUMNACTIONID";
+            cmd.Parameters.Add(param);
+            IDataReader reader = null;
+            IList<IVelvimexStandardizePreview> _previews = new List<IVelvimexStandardizePreview>();
+            try
+            {
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    // One object per row, so a NULL column never keeps the previous row's value.
+                    IVelvimexStandardizePreview _preview = new VelvimexStandardardizePreview();
+                    CopyRow(reader, _preview);
+                    _previews.Add(_preview);
+                }
+            }
+            catch (Exception err)
+            {
+                VelvimexLogger.LogError(err);
+                throw;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                VelvimexConnectionPool.DestroyConnection(conn);
+            }
+            return _previews;
+        }
+        /// <summary>
+        /// Copies the reader's current row onto a preview. A NULL column leaves its property as it
+        /// was; a column name the procedure does not return makes GetOrdinal throw.
+        /// </summary>
+        private static void CopyRow(IDataReader reader, IVelvimexStandardizePreview preview)
+        {
+            if (!reader.IsDBNull(reader.GetOrdinal("PREVIEWID")))
+            {
+                preview.PreviewID = reader.GetInt32(reader.GetOrdinal("PREVIEWID"));
+            }
+            if (!reader.IsDBNull(reader.GetOrdinal("MAPCOLUMNACTIONID")))
+            {
+                preview.MapColumnActionID = reader.GetInt32(reader.GetOrdinal("MAPCOLUMNACTIONID"));
+            }
+            if (!reader.IsDBNull(reader.GetOrdinal("TIMERUN")))
+            {
+                // GetDateTime requires TIMERUN to be a date/time column; any other type throws.
+                preview.TimeRun = reader.GetDateTime(reader.GetOrdinal("TIMERUN"));
+            }
+            if (!reader.IsDBNull(reader.GetOrdinal("RUNSTANDARDIZE")))
+            {
+                preview.RunStandardize = reader.GetBoolean(reader.GetOrdinal("RUNSTANDARDIZE"));
+            }
+        }
     }
 }
